When the XML serializer overwrites a file, the previous contents are gone for good. If the target is later damaged or disappears, reading it by path quietly gives default, so the caller loses everything that was saved. Let a caller opt in to keeping the previous readable version as a ".bak" file next to the target, and have reads by path fall back to it when the target is missing or cannot be deserialized. A damaged target must never overwrite a good backup. Callers need a way to find the backup's location. Without the option, nothing changes.

WriteObject already takes care that a write does not leave a half-written target: the document goes to a side file, and only then does File.Replace swap it in. The third argument of that call is null, though, so the version being replaced is discarded. After every overwrite there is exactly one copy on disk.

That matters because of how the read side behaves. ReadObject with a path returns default when the file does not exist, and it returns default again when Deserialize throws. For a reference type the caller gets null and cannot tell a first start from a ruined file. Whatever damages the target after the write, such as a bad manual edit or a disk problem, costs the whole saved state.

File.Replace already offers the remedy, since it can move the old target to a backup name as part of the swap. I prefer that to a separate File.Copy before the replacement, which would add another step that can fail and another moment when the files disagree. The backup sits next to the target with ".bak" appended, in the same way as the side file gets ".tmp".

This has to be opt-in. Extra files appearing beside every saved document could surprise code that enumerates a folder, and a read that returns older data is a real change of meaning. So I add a constructor taking keepBackup and spell out the parameterless one, which passes false. Existing construction keeps compiling, and with false the backup name stays null and no fallback is tried. One flag governs both halves, because a backup that nobody reads is of little use.

The fallback needs to know whether a read succeeded, and the returned value cannot say so. With T as int, a file containing 0 reads as 0, which is also default. I therefore move the path-based loading into a private TryLoad that returns a bool and hands the value out separately. ReadObject calls it for the target, then, only with the option on, for the backup, and otherwise returns default.

A null result deserves care. A document can legitimately deserialize to null, which is probably what saving a null reference produces. Today that gives default through the type test. In TryLoad it counts as a successful read with a default value, so the fallback does not bring back an older object that the caller deliberately replaced with null. Only a missing file or an exception from Deserialize counts as failure.

Take T as int and write 1, then 2, to the same path. Under the present lines the target holds 2 and the 1 is gone. If the target is then cut off in the middle of its element, ReadObject returns 0. With the option on, the second write leaves 2 in the target and 1 in the ".bak" file, and reading the cut-off target returns 1. That is one version old, but far better than nothing.

Continue the example with a write of 3 while the target is still damaged. If the backup name were passed unconditionally, File.Replace would move the damaged file over the good backup, and the 1 would be lost just when it has proved its worth. So the write first checks that the current target loads as T, and passes the backup name only if it does. Here the check fails, null is passed, the target becomes 3 and the backup still holds 1. The next write, of 4, finds a readable 3 and makes that the backup.

The check belongs inside the retried action, not before it. TryLoad opens the file outside its try block, as the present read does, so a target briefly locked by another process throws from the FileStream constructor. Within the action, that failure gets the same 3 attempts at 500 ms as the replacement itself. Outside it, a short lock would make a write fail that succeeds today. The price is one extra deserialization per overwrite, paid only by instances that ask for backups.

Falling back when the target is missing is a deliberate choice. With a backup name, a replacement can fail after the old target has been moved away and before the new file takes its place, leaving only the backup and the side file. Reading the backup covers that case, and the next write finds no target and renames its side file into place. The consequence is that deleting the target alone no longer resets the state for an instance with the option on. Such a caller has to delete the backup as well, so I expose GetBackupPath on the non-generic static class, where the shared lock object already lives, instead of leaving callers to guess the suffix.

Some behaviour I keep on purpose. The XmlSerializer is still constructed before the existence check, so a type it cannot handle still throws even when there is no file. A target that exists but cannot be opened still throws from ReadObject and does not fall back, because a locked file is not a damaged one and returning stale data for it would be misleading. The stream overload has no path and therefore no backup, so it is unaffected. The comments on the replacement and at the top of the file need to describe the new option.

Tests should cover the default instance first: two writes leave no ".bak" file, and a damaged target still reads as default even if someone has placed a valid ".bak" beside it. With the option on, the first write creates no backup, the second leaves the first value in it, and both a damaged and a deleted target read back that value.

Two more cases are easy to break later. Writing over a damaged target must leave the backup's content untouched while the target receives the new value. A target holding the int 0, with a backup holding 5, must read as 0, which pins down that success is judged by the load and not by comparing with default.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes XML files with XmlSerializer. Reads return default on any failure instead of
  * throwing. Writes go to a ".tmp" file and then replace the target, under one lock shared by every
- * T.
+ * T. An instance can be asked to keep the previous file as a ".bak" copy; it then also reads that
+ * copy when the target is missing or cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
     /// <typeparam name="T">XmlSeialalize型</typeparam>
     public class GenericXmlSerializer<T>
     {
+        private readonly bool _keepBackup;
+
+        /// <summary>
+        /// バックアップを残さない
+        /// </summary>
+        public GenericXmlSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// バックアップの有無を指定する
+        /// </summary>
+        /// <param name="keepBackup">trueの場合、上書き前のファイルを残し、本体が読めない時はそれを読む</param>
+        public GenericXmlSerializer(bool keepBackup)
+        {
+            _keepBackup = keepBackup;
+        }
+
         /// <summary>
         /// Nullを返すことある。
         /// </summary>
@@ -24,10 +44,28 @@
         /// <returns>XmlObject</returns>
         public T ReadObject(string path)
         {
+            T result;
+            if (TryLoad(path, out result))
+            {
+                return result;
+            }
+            // The backup is older than the target, so it is only used when the target is missing
+            // or damaged.
+            if (_keepBackup && TryLoad(GenericXmlSerializer.GetBackupPath(path), out result))
+            {
+                return result;
+            }
+            // This is null for reference types.
+            return default;
+        }
+
+        private static bool TryLoad(string path, out T result)
+        {
+            result = default;
             var serializer = new XmlSerializer(typeof(T));
             object obj = null;
-            // A missing file, a deserialization error or a result of another type all give
-            // default, which is null for reference types.
+            // A missing file or a deserialization error gives false. A document that holds null
+            // was still read, so it gives true with a default result.
             if (File.Exists(path))
             {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -35,17 +73,18 @@
                     try
                     {
                         obj = serializer.Deserialize(stream);
-                        return (obj is T) ? (T)obj : default;
+                        result = (obj is T) ? (T)obj : default;
+                        return true;
                     }
                     catch (Exception)
                     {
-                        return default;
+                        return false;
                     }
                 }
             }
             else
             {
-                return default;
+                return false;
             }
         }
 
@@ -70,6 +109,7 @@
 
         /// <summary>
         /// ThreadSafe です
+        /// バックアップ有りの場合、置き換え前のファイルが読める時だけバックアップを更新する
         /// </summary>
         /// <param name="path">path</param>
         /// <param name="graph">グラフ</param>
@@ -95,10 +135,17 @@
                     if (File.Exists(path))
                     {
                         // File.Replace is retried up to 3 times, 500 ms apart. A null backup name
-                        // means no backup copy is kept.
+                        // means no backup copy is made and an older one is left alone. It is also
+                        // used when the target is unreadable, so that a damaged file never takes
+                        // the place of a good backup.
                         RetryUtility.Retry(() =>
                         {
-                            File.Replace(temp, path, null);
+                            string backup = null;
+                            if (_keepBackup && TryLoad(path, out _))
+                            {
+                                backup = GenericXmlSerializer.GetBackupPath(path);
+                            }
+                            File.Replace(temp, path, backup);
                         }, 3, 500);
                     }
                     else
@@ -118,5 +165,16 @@
         /// Every generic GenericXmlSerializer instance shares this single lock object.
         /// </summary>
         public static readonly object SyncObject = new object();
+
+        /// <summary>
+        /// Path of the backup copy that belongs to a target file. To discard saved data for good,
+        /// delete this file together with the target.
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>バックアップのパス</returns>
+        public static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
     }
 }
